Destinations can come out with their numbers in the wrong positions. If a caller leaves left out of an XYZ destination but gives top and zoom, top lands where left belongs and nobody is told. The general Add methods also store numbers the chosen fit mode does not take, which pushes the right ones out of place. A destination should hold only the numbers its mode takes, in that mode's order. Leaving out a number ahead of one that is given should fail with an ArgumentException naming it. Leaving out trailing numbers, and keys that are not fit modes, should work as today.

The list this class builds has no labels in it. It holds a page entry, a fit mode key and then bare numbers, so whoever reads it can tell left from top only by counting. That makes position the whole meaning of each number, and it is the thing the present code does not protect.

Today both general Add methods push left, bottom, right, top and zoom through AppendNumber, which drops any value that is NaN and stores the rest. NaN therefore does two jobs. It marks a slot the mode has no use for, and it also swallows a number that the mode does use but the caller did not supply. The first is harmless and the second is not.

Take Add(3, float.NaN, 700, 1.5f), which is an XYZ destination on the third page without a left. The present lines give [2, XYZ, 700, 1.5]. A reader takes the first number as left and the second as top, so the view goes to left 700 and top 1.5, and the zoom is gone. Nothing in the call or in the result hints that this happened.

The opposite mistake is possible as well, because the general methods accept any key with all five numbers. Add(3, AttributeKey.FitH, 10, float.NaN, float.NaN, 500, float.NaN) gives [2, FitH, 10, 500] today. FitH takes only a top, so the reader picks up 10 as the top and 500 trails behind as noise. A caller who fills unused slots with zero is hit the same way.

Both faults have one cause: the general methods never ask which numbers the key stands for. So I want that knowledge in one place, SelectNumbers, which turns the key and the five slots into the numbers of that mode in its own order. XYZ takes left, top and zoom, FitR takes left, bottom, right and top, FitH and FitBH take top, FitV and FitBV take left, and Fit and FitB take nothing.

With that, the FitH call above yields [2, FitH, 500]. I prefer dropping the surplus left to rejecting it. The key already says what the caller wants, the number that matters is there, and a caller who passes zeros for slots that do not apply gets a correct destination instead of a new failure. The summary on the general method says so, since it is a visible difference.

A missing number is another matter, because there is nothing to put in its place. Writing zero for a missing left would move the view to the page edge, which is a choice the caller did not make. An explicit empty entry would be the more generous answer, but AppendNumber only ever stores a NumberValue, and I would have to check first which entry type could stand for "no value" and how readers of the list treat it. Refusing the call is honest and does not close that door.

I do not want to refuse more than necessary, though. If the missing numbers are all at the end, nothing shifts: Add(3, 10, 700, float.NaN) gives [2, XYZ, 10, 700] today, and left and top are still read correctly. There may well be callers who leave zoom out that way, so this result stays exactly as it is. Only a gap, a missing number with a given one after it, is an error.

RejectGaps checks this by comparing neighbours. If a NaN stands anywhere before a real number, then somewhere between them a NaN sits directly in front of a real number, so one pass over adjacent pairs finds every gap. Add(3, float.NaN, 700, 1.5f) now throws an ArgumentException whose parameter name is left. With both left and top missing and zoom given, the pair that fails is top and zoom, so top is the one named. The one-number modes have no neighbour to shift and need no check.

The general methods take an AttributeKey, and nothing in their signature limits it to the eight fit modes. For any other key I have no layout to apply, so SelectNumbers hands back all five slots in the order left, bottom, right, top, zoom, and AppendNumber keeps skipping the NaN ones. That is the present result. I compare with Equals called on the known key, so a null key simply falls through to that path, and a key built elsewhere with the same name probably matches too, provided AttributeKey compares by name.

Order of work matters a little in the Section overload. AppendPage asks the section's object for its reference, and obtaining a reference probably has an effect on the document. I therefore select and check the numbers before the builder is created, so a refused call ends before the section is touched. The page number overload follows the same sequence so that the two stay alike.

AppendNumber itself keeps its body. Its NaN test is still what lets trailing numbers be left out and what serves keys without a layout. AppendNumbers merely runs it over the selected array. The comments need more care: the opening comment says every number that is not NaN is appended, and the general summary promises one fixed order for all keys, and neither will be true. The XYZ and FitR overloads are the two whose numbers can have a gap, so their summaries should state the rule.

Signatures stay as they are, so existing calls compile unchanged. What a caller can notice is the new exception for a gap and the absence of surplus numbers. Complete calls are unaffected: Add(3, 10, 700, 1.5f) still gives [2, XYZ, 10, 700, 1.5], because the XYZ layout lists left, top and zoom in the order in which the old sequence reached them. The page number is still reduced by one without a range check, which is a separate question.

Tests should pin the complete list for each of the eight modes when all five slots are filled, since that proves both the selection and the order. Beside those belong XYZ without left, XYZ without top and FitR without bottom, each expecting the exception and the right parameter name. XYZ without zoom should still give its two coordinates, and XYZ with all three missing should give just the page and the key. One case with a key that is not a fit mode should confirm that its numbers come through as before.

@@ -1,10 +1,13 @@
 /*
  * Builds a list value that names a target page, a fit mode key and optional numbers, in that
  * order. Each public overload picks one fit mode and passes NaN for every slot that mode does not
- * use; the two general Add methods then append the page, the key and each number that is not NaN.
+ * use; the two general Add methods then append the page, the key and the numbers that the mode
+ * takes. The numbers are told apart by position alone, so one may be left out as NaN only if no
+ * later number of the same mode is given.
  * The page is given either as a Section, stored as a reference to its object, or as a one-based
  * page number, stored as a zero-based index.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ValueBuilder3
@@ -20,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// XYZ mode takes left, top and zoom; bottom and right are NaN and so never reach the list.
+	/// XYZ mode takes left, top and zoom; bottom and right never reach the list. Numbers may be
+	/// left out as NaN from the end only: zoom alone, top and zoom, or all three. Any other gap
+	/// throws an ArgumentException.
 	/// </summary>
 	public static ValueBuilder3 Add(Section section, float left, float top, float zoom)
 	{
@@ -62,6 +67,10 @@
 		return Add(pageNumber, AttributeKey.FitV, left, float.NaN, float.NaN, float.NaN, float.NaN);
 	}
 
+	/// <summary>
+	/// FitR mode takes left, bottom, right and top. A NaN ahead of a given number throws an
+	/// ArgumentException, because the later numbers would move into the wrong positions.
+	/// </summary>
 	public static ValueBuilder3 Add(Section section, float left, float bottom, float right, float top)
 	{
 		return Add(section, AttributeKey.FitR, left, bottom, right, top, float.NaN);
@@ -103,19 +112,18 @@
 	}
 
 	/// <summary>
-	/// Numbers are appended in a fixed order: left, bottom, right, top, zoom, with NaN ones
-	/// skipped. For example, FitH with top 500 gives [page reference, FitH, 500].
+	/// Only the numbers that the fit mode takes are appended, in the order of that mode; values
+	/// given for other slots are ignored. For example, FitH with left 10 and top 500 gives
+	/// [page reference, FitH, 500]. The numbers are checked before the section is touched.
 	/// </summary>
 	public static ValueBuilder3 Add(Section section, AttributeKey kind, float left, float bottom, float right, float top, float zoom)
 	{
+		float[] numbers = SelectNumbers(kind, left, bottom, right, top, zoom);
+
 		return new ValueBuilder3()
 			.AppendPage(section)
 			.AppendKey(kind)
-			.AppendNumber(left)
-			.AppendNumber(bottom)
-			.AppendNumber(right)
-			.AppendNumber(top)
-			.AppendNumber(zoom);
+			.AppendNumbers(numbers);
 	}
 
 	/// <summary>
@@ -124,14 +132,12 @@
 	/// </summary>
 	public static ValueBuilder3 Add(int pageNumber, AttributeKey kind, float left, float bottom, float right, float top, float zoom)
 	{
+		float[] numbers = SelectNumbers(kind, left, bottom, right, top, zoom);
+
 		return new ValueBuilder3()
 			.AppendPage(pageNumber - 1)
 			.AppendKey(kind)
-			.AppendNumber(left)
-			.AppendNumber(bottom)
-			.AppendNumber(right)
-			.AppendNumber(top)
-			.AppendNumber(zoom);
+			.AppendNumbers(numbers);
 	}
 
 	protected internal override bool HasChildren()
@@ -140,8 +146,21 @@
 	}
 
 	/// <summary>
-	/// NaN is the marker for an unused slot, so a caller cannot store NaN itself; any other value
-	/// is widened to double.
+	/// Appends the selected numbers in the order given.
+	/// </summary>
+	private ValueBuilder3 AppendNumbers(float[] numbers)
+	{
+		foreach (float number in numbers)
+		{
+			AppendNumber(number);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// NaN is the marker for a number that is left out, so a caller cannot store NaN itself; any
+	/// other value is widened to double.
 	/// </summary>
 	private ValueBuilder3 AppendNumber(float number)
 	{
@@ -174,4 +193,57 @@
 		((NodeList)GetObject()).Add(key);
 		return this;
 	}
+
+	/// <summary>
+	/// Picks the numbers that a fit mode takes, in the order of that mode. A key that is not a fit
+	/// mode has no layout here, so it keeps all five slots: left, bottom, right, top, zoom.
+	/// </summary>
+	private static float[] SelectNumbers(AttributeKey kind, float left, float bottom, float right, float top, float zoom)
+	{
+		if (AttributeKey.XYZ.Equals(kind))
+		{
+			return RejectGaps(new[] { "left", "top", "zoom" }, new[] { left, top, zoom });
+		}
+
+		if (AttributeKey.FitR.Equals(kind))
+		{
+			return RejectGaps(new[] { "left", "bottom", "right", "top" }, new[] { left, bottom, right, top });
+		}
+
+		if (AttributeKey.FitH.Equals(kind) || AttributeKey.FitBH.Equals(kind))
+		{
+			return new[] { top };
+		}
+
+		if (AttributeKey.FitV.Equals(kind) || AttributeKey.FitBV.Equals(kind))
+		{
+			return new[] { left };
+		}
+
+		if (AttributeKey.Fit.Equals(kind) || AttributeKey.FitB.Equals(kind))
+		{
+			return new float[0];
+		}
+
+		return new[] { left, bottom, right, top, zoom };
+	}
+
+	/// <summary>
+	/// Throws if a NaN stands ahead of a given number. Comparing neighbours is enough, because
+	/// every such gap ends with a NaN directly before a given number.
+	/// </summary>
+	private static float[] RejectGaps(string[] names, float[] numbers)
+	{
+		for (int i = 1; i < numbers.Length; i++)
+		{
+			if (float.IsNaN(numbers[i - 1]) && !float.IsNaN(numbers[i]))
+			{
+				throw new ArgumentException(
+					"A value for " + names[i - 1] + " is required when " + names[i] + " is given.",
+					names[i - 1]);
+			}
+		}
+
+		return numbers;
+	}
 }
